The outline drawn around a CAD block is always red and always one unit thick. On a drawing that already uses red lines, or when several blocks are outlined together, it is hard to pick out and callers cannot change it. Let callers choose the outline's colour and thickness on each presenter. A change should show at once on an outline already on the canvas, and the choice should survive clearing and redrawing. Negative, NaN or infinite thickness should be refused. Without any choice the outline stays red and one thick, at the same position and size.

The rectangle that marks a CAD block gets its look from two literals in the initializer: a new SolidColorBrush over Colors.Red, and a StrokeThickness of 1. The rectangle lives in the private field m_rectangle, so code outside the presenter has no direct handle on it through this class. Anyone who wants a blue outline, or a heavier one, has to search the canvas children for the right shape or change the literals for every block at once.

The lifetime of the shape matters as much as the literals. According to the file's own header, Update builds the rectangle once and then reuses it, and Clear drops it so that the next Update builds a fresh one. Even a caller who found the shape and recoloured it would lose the colour at the next Clear followed by Update, because the fresh rectangle would again be red and one thick. The choice therefore has to live on the presenter and not on the shape.

So I keep two private fields next to m_rectangle, one for the colour and one for the thickness, starting at Colors.Red and 1, and expose each through a public property. The initializer reads the fields in place of the literals. That alone would cover a choice made before the first Update, but not one made afterwards, since a reused rectangle never goes through the initializer again. Each setter therefore also writes to m_rectangle when there is one. With no rectangle yet, the setter only remembers the value and the next build picks it up.

An alternative is to have the setters call Clear and then Update to force a rebuild. I prefer not to: that re-reads the block's bound and takes the shape off the canvas and puts it back, which could move it in front of other children, all for a change of pen. It would also run the base class's Clear and Update, whose effects I would have to check first. It would even draw an outline for a presenter that has not been updated yet. Setting Stroke or StrokeThickness on the live shape is narrower, and WPF repaints the shape by itself.

I expose a Color and not a Brush. The present code already thinks in terms of a solid colour, and a Color is a plain value, so nobody can alter it behind the presenter's back or share a brush that belongs to another thread. Translucent outlines still work through the alpha channel. Gradients and dashes are not something these lines hint at, so I leave them out.

Take a block whose bound starts at 10, 20 and measures 100 by 40. Today the shape has Width 100, Height 40, a red stroke and thickness 1, whatever the caller would like. With the colour set to Colors.Blue and the thickness to 3 before the first Update, the shape has the same Width and Height, a blue stroke and thickness 3. If the same two values are set after the outline is up, the existing rectangle takes them directly and ends in the same state. If nothing is set, the fields supply red and 1, exactly what the literals give now.

Thickness does not call for any change to the geometry. A WPF Rectangle draws its stroke inside its own Width and Height, so a thickness of 3 on that 100 by 40 shape leaves a 94 by 34 interior and does not spill past the bound. BoundingBox returns the block's bound and has no reason to depend on the pen, so I leave it alone. A stroke heavier than half the smaller side simply covers the block, which is the caller's decision.

Some thickness values make no sense. A negative, NaN or infinite number cannot describe a pen, and letting one through would leave the outline missing or oddly drawn with no hint of why. The setter throws ArgumentOutOfRangeException before it touches either the field or the shape, so the previous thickness stays in force. Zero is allowed and gives an outline that is present but draws nothing. Every Color value is usable, so the colour setter needs no check.

Tests should pin the defaults first: with nothing set, the rectangle has a red stroke and thickness 1. Then they should cover both properties set before Update, both set while the outline is up, checking that the canvas still holds the same rectangle instance, and both kept across Clear and Update. For thickness, -1, NaN and positive infinity should throw and leave the old value readable, while 0 should pass. The comment about ViewExtension.Render suggests a second drawing path for the rectangle; it probably reads the stroke from the shape, but that still has to be checked with a colour other than red. The header comment also calls the outline red without qualification, so I reword it and note there that the two settings outlive Clear.

@@ -1,8 +1,10 @@
 /*
- * Draws a red outline rectangle on the view's work canvas at the bound of the wrapped CAD block.
+ * Draws an outline rectangle on the view's work canvas at the bound of the wrapped CAD block.
+ * The outline is red and 1 thick unless OutlineColor or OutlineThickness says otherwise.
  * Update builds the rectangle and adds it to the canvas once, then reuses it. Clear removes it
  * from the canvas and resets the field, so the next Update builds a fresh one from the block's
- * current bound.
+ * current bound. The outline colour and thickness belong to the presenter, so they survive Clear
+ * and apply to the rebuilt rectangle too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 
         private Rectangle m_rectangle = null;
 
+        private Color m_outlineColor = Colors.Red;
+
+        private double m_outlineThickness = 1;
+
         private Rect m_region = Rect.Empty;
 
         public override Rect BoundingBox
@@ -34,6 +40,35 @@
             // reads keep that first value.
             get { if (m_region.IsEmpty) m_region = T_CadBlock.CadBlock.Bound; return m_region; }
         }
+
+        // Colour of the outline. An outline already on the canvas is repainted in place.
+        public Color OutlineColor
+        {
+            get { return m_outlineColor; }
+            set
+            {
+                m_outlineColor = value;
+                if (m_rectangle != null)
+                    m_rectangle.Stroke = new SolidColorBrush(value);
+            }
+        }
+
+        // Thickness of the outline. The stroke is drawn inside the rectangle's Width and Height, so
+        // a thicker outline grows inwards and never leaves the block's bound. Zero draws nothing.
+        public double OutlineThickness
+        {
+            get { return m_outlineThickness; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The outline thickness must be a finite number that is not negative.");
+
+                m_outlineThickness = value;
+                if (m_rectangle != null)
+                    m_rectangle.StrokeThickness = value;
+            }
+        }
+
         public override void Update()
         {
             try
@@ -46,8 +81,8 @@
                     {
                         Width = bd.Width,
                         Height = bd.Height,
-                        Stroke = new SolidColorBrush(Colors.Red),
-                        StrokeThickness = 1,
+                        Stroke = new SolidColorBrush(m_outlineColor),
+                        StrokeThickness = m_outlineThickness,
                     };
                     // Size goes on Width and Height and position on a translate, which matches how
                     // ViewExtension.Render redraws a Rectangle from its local origin plus its
